The carried flashlight has no working switch. Using it does nothing: starting and stopping use have no effect, Active always reads false, and the lamp shines at full strength for as long as frames are processed. Players should be able to turn it off and on again with one press each, and holding the press must not make it flicker. The light should fade briefly instead of popping. A freshly carried flashlight still starts lit at today's strength, Active should report whether it is switched on, and no light should remain once the carry session stops.

The class already has the outline of a switch, but nothing is behind it. StartUsing and StopUsing have empty bodies, and Active has a protected setter that these lines never use, so it stays at its default of false. Meanwhile FrameUpdate advances lightSource and hands it to AddTransientLight on every call without asking any question. The result is a lamp that always burns while its own Active property says it does not.

The first decision is what a press means. One reading of the two method names is hold to shine: lit between StartUsing and StopUsing, dark otherwise. I reject that because it would leave every flashlight dark until someone presses, and today it lights up simply by being carried. A toggle keeps that default and still gives the player the missing control. So StartUsing flips Active, and SessionStart sets Active to true, which leaves a player who never touches the switch with the same lit flashlight.

A toggle has a weakness that hold to shine does not: it depends on StartUsing arriving once per press. The name suggests that it does, but I have not confirmed how the use input is dispatched, and a handler that repeats the call while the button is down would flip the lamp every time. A small switchHeld flag removes that dependence. The first StartUsing flips the switch and sets the flag, further calls return early, and StopUsing clears it. This also gives StopUsing an honest job, since releasing the button re-arms the switch without touching the light.

For the light itself, the simplest approach is to skip AddTransientLight whenever Active is false. That works, but the whole spotlight would appear and vanish in a single frame, and with a luminance of 12 that is a harsh jump. I prefer a brightness between 0 and 1 that moves linearly toward the switch position and scales MaxLum. The literal 12f in the initializer becomes the constant fullLum, because the fade needs the same number and two copies would drift apart.

The fade step is Time.deltaTime divided by switchFadeTime, which is 0.15 seconds. I use deltaTime and not the fixedTime passed to Update, because fixedTime is a clock reading and I need an elapsed interval. Unity also returns the fixed step from deltaTime inside a fixed update, so the fade length holds whichever loop ends up driving FrameUpdate. MoveTowards stops exactly at its target, so the brightness reaches a true 0 and the comparison with 0 is safe.

Take a lit flashlight, one press and frames of 0.0375 seconds. Under the present lines the press does nothing, Active stays false, and every frame adds the light with MaxLum at 12. Under the new lines the press makes Active false, each frame moves the brightness by a quarter, and MaxLum runs 9, 6, 3 and then 0. On that fourth frame the light is no longer added. Another press after release raises it through 3, 6 and 9 back to 12.

Now take a held button, with StartUsing called on three successive frames and StopUsing after them. Today all four calls are no-ops. With the flag, the first call switches the lamp off, the next two return early, and StopUsing only clears switchHeld, so the lamp ends up off. Without the flag it would go off, on and off again, and whether a hold ended lit or dark would depend on how many frames it lasted. A press in the middle of a fade is also fine, because the brightness simply turns round from wherever it is.

Even when the lamp is dark, the light still has to be advanced. Its Func returns lightPosition, and if I stopped calling Update while it was off, it could come back at the place where it went out and then catch up. So Update keeps running every frame and only AddTransientLight depends on brightness. Whether LightMoving or the light processor reads MaxLum afresh each time the light is added still has to be checked; it is probably so, since the light is handed over again on every frame.

The session boundaries need care too. SessionStart sets Active to true and brightness to 1 directly, so a new session is at 12 from its first frame and does not fade in from nothing. That also means the switch position is not remembered between sessions, which I accept as the closest match to what players have now. SessionStop, which is empty today, sets Active to false, brightness to 0 and clears switchHeld. If a frame still arrives after the stop, no light is added, and a press cut short by putting the item away does not block the next one. I keep lightSource itself in place, because other code in the class may still read it.

FrameUpdate has one oddity that I have to settle as I touch it. It calls Update through a null-conditional, then passes lightSource on regardless, so a frame before SessionStart would hand null to the light processor. Setting MaxLum on a missing light would throw, so the method now returns at once when there is no light. Callers elsewhere need no change: ItemFlashlight instantiates the model by type and the model dictionary registers it under "flashlight", and neither depends on the switch. Any code that reads Active will now see true for a lit flashlight, which is the point of the property.

Tests should pin the default first: after SessionStart, Active is true and the first FrameUpdate adds a light with MaxLum 12. Next come a press and release that end dark within the fade time, a second press that restores 12, and repeated StartUsing calls that count as one press. I would also cover a press in mid fade, a move while dark followed by switching on, to show that the light returns at the current lightPosition, and a FrameUpdate after SessionStop that adds nothing. By hand, it is worth confirming that the use button actually reaches StartUsing and StopUsing for this item, since nothing in the class itself guarantees it.

@@ -1,8 +1,10 @@
 /*
  * Points a carried flashlight along the player's aim and drives a moving spotlight from that pose.
  * SessionStart builds the light, whose position function returns lightPosition. GetTarget for hand
- * 1 places the tool and updates lightPosition and the beam angle. FrameUpdate advances the light
- * and re-adds it as a transient light each frame, and hand 0 uses the default IK target.
+ * 1 places the tool and updates lightPosition and the beam angle, and hand 0 uses the default IK
+ * target. StartUsing flips the switch once per press, and each session starts switched on.
+ * FrameUpdate advances the light, fades it toward the switch position and re-adds it as a
+ * transient light each frame until it is dark.
  */
 using UnityEngine;
 
@@ -14,14 +16,33 @@
 
 	private const float angleStep = 5f;
 
+	private const float fullLum = 12f;
+
+	// Seconds the light takes to go from dark to full brightness or back.
+	private const float switchFadeTime = 0.15f;
+
+	// 0 is dark and 1 is fullLum.
+	private float brightness;
+
+	private bool switchHeld;
+
+	// True while the flashlight is switched on, also during the fade that follows a press.
 	public bool Active { get; protected set; }
 
 	public void StartUsing(CarryComponent carryHandler)
 	{
+		// One press flips the switch once, even if the call repeats while the button is down.
+		if (switchHeld)
+		{
+			return;
+		}
+		switchHeld = true;
+		Active = !Active;
 	}
 
 	public void StopUsing(CarryComponent carryHandler)
 	{
+		switchHeld = false;
 	}
 
 	public override IKTarget GetTarget(ComponentIKAnchor anchor, int hand)
@@ -62,6 +83,9 @@
 
 	public override void SessionStart(CarryComponent carryHandler)
 	{
+		// A session starts lit at full brightness, without a fade.
+		Active = true;
+		brightness = 1f;
 		lightSource = new LightMoving(carryHandler.Player.Position)
 		{
 			Func = (float deltaT) => lightPosition,
@@ -70,18 +94,38 @@
 				BeamSpread = 20f
 			},
 			Color = new Color(0.5f, 0.7f, 1f),
-			MaxLum = 12f
+			MaxLum = fullLum
 		};
 	}
 
 	public override void SessionStop(CarryComponent carryHandler)
 	{
+		Active = false;
+		brightness = 0f;
+		switchHeld = false;
 	}
 
 	public override void FrameUpdate(CarryComponent carryHandler)
 	{
-		lightSource?.Update(Time.fixedTime);
-		Game.Instance.LightSystem.LightProcessor.AddTransientLight(lightSource);
+		if (lightSource == null)
+		{
+			return;
+		}
+		UpdateBrightness();
+		// The light keeps moving while dark, so it comes back at the tool and not where it went out.
+		lightSource.Update(Time.fixedTime);
+		if (brightness > 0f)
+		{
+			Game.Instance.LightSystem.LightProcessor.AddTransientLight(lightSource);
+		}
+	}
+
+	// Moves the brightness toward the switch position and scales the light with it.
+	private void UpdateBrightness()
+	{
+		float targetBrightness = (Active ? 1f : 0f);
+		brightness = Mathf.MoveTowards(brightness, targetBrightness, Time.deltaTime / switchFadeTime);
+		lightSource.MaxLum = fullLum * brightness;
 	}
 
 	public override bool Visible
